When two or more balls fall into the danger zone in the same physics step, every one of them can be destroyed, because `Destroy` only takes effect at the end of the frame. Each ball still counts the others as in play, so none of them sees itself as the last one. The player then loses no HP, but no ball is left on the pad and the game cannot go on. Exactly one ball should survive as the reset ball.

In `OnTriggerEnter2D`, a ball that touches the "Danger Zone" calls `BallIsAlone`, which returns `FindObjectsOfType<BallBehaviour>().Length == 1`. If the ball is alone, it takes one HP and resets onto the pad. Otherwise it calls `Destroy(gameObject)`. The weak point is that `Destroy` is deferred. The object stays in the scene, and is still returned by `FindObjectsOfType`, until the end of the current frame. The multiply bonus launches two extra balls at once, so two balls reaching the danger zone in the same step is a normal case.

Take balls A and B entering the zone in one physics step. Today A's trigger runs first: the count is 2, so A is destroyed. B's trigger runs next, but A is still in the scene, so the count is still 2 and B is destroyed too. Both vanish, HP is unchanged, and nothing sits on the pad for the Jump button to launch. With the change, A marks itself as lost before destroying itself. B then counts only balls that are not lost. The count is 1, so B takes one HP and calls `SetDefaultParameters`, exactly as a lone ball does now. Three balls arriving together behave the same way: the first two are discarded and the third resets.

I fix this with a private `_isLost` flag set just before `Destroy`, and `BallIsAlone` skips flagged balls when it counts. Since it is a private field of the same class, each ball can read it on the others. One alternative is to deactivate the object before destroying it, because `FindObjectsOfType` ignores inactive objects. That would tie correctness to a lookup detail that nothing in the code points to, so I prefer the explicit flag. A static counter of live balls is another option. It would need matching increments in `OnEnable` and decrements on destroy, and it could drift if a clone is created some other way. Counting the live objects and skipping the lost ones needs no bookkeeping elsewhere.

The same flag also closes a smaller gap. A ball that is already doomed can get another `OnTriggerEnter2D` before the frame ends, for example from a second danger-zone collider. It must not run the logic again. The handler now returns early when `_isLost` is set. The lone-ball branch stays as it is: it still decrements `HP`, clears `_ballIsActive` and calls `SetDefaultParameters`. I fix the comment on the count so it says that lost balls are excluded. `Activate`, `Speed` and `SetDefaultParameters`, which other code calls, keep their behaviour.

A play-mode test should place two active balls so that both overlap the danger zone in one physics step. It should then assert that exactly one `BallBehaviour` remains, that it rests on the pad with `_defaultSpeed`, and that `HP` dropped by exactly one. A second case with a single ball should confirm the usual HP loss and reset, so the lone-ball path is shown to be unchanged.

@@ -14,6 +14,11 @@
     [SerializeField] private float _defaultSpeed;
     [SerializeField] private GameState _gameState;
     private PadController _pad;
+    /// <summary>
+    /// Set when this ball fell into the danger zone and is waiting for its deferred Destroy, so
+    /// other balls hitting the zone in the same frame no longer count it as in play.
+    /// </summary>
+    private bool _isLost;
     private static float INCREASE_DELTA = 1.4f;
     /// <summary>
     /// Scale captured on enable; Increase and SetDefaultParameters work from it, so repeated
@@ -118,9 +123,15 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (_isLost)
+        {
+            return;
+        }
+
         if (collision.tag == "Danger Zone")
         {
-            // The count includes this ball, so 1 means no other ball is left in play.
+            // The count includes this ball but skips balls already lost in this frame, so 1 means
+            // no other ball is left in play.
             if (BallIsAlone())
             {
                 _gameState.HP--;
@@ -129,6 +140,9 @@
             }
             else
             {
+                // Destroy only takes effect at the end of the frame; mark the ball first so a
+                // second ball reaching the zone in the same step still sees itself as the last one.
+                _isLost = true;
                 Destroy(gameObject);
             }
         }
@@ -136,6 +150,14 @@
 
     private bool BallIsAlone()
     {
-        return FindObjectsOfType<BallBehaviour>().Length == 1;
+        int ballsInPlay = 0;
+        foreach (var ball in FindObjectsOfType<BallBehaviour>())
+        {
+            if (!ball._isLost)
+            {
+                ballsInPlay++;
+            }
+        }
+        return ballsInPlay == 1;
     }
 }
